The site report list always shows every report of the current project. Published reports stay mixed in with the ones still to be finished, so on a project with a long history the outstanding work is hard to pick out. The list's view model should offer a bindable on/off option, ShowUnpublishedOnly, that limits the list to reports not yet published. It should be off by default, so the list looks as it does today. Switching it should take effect at once, without reading the stored reports again, and the choice should hold across refreshes, deletes and returns to the page.

The load reads everything the service returns, keeps the reports whose ProjectId equals App.ProjectId, and assigns the resulting rows straight to SiteReports. Project is the only criterion. Each row already carries Published, copied from the stored report, so the information needed to separate finished from unfinished work reaches the list and is then not used to narrow it. What is missing is a place to hold the user's choice and a step between the loaded rows and the displayed ones.

The simplest idea is to add a second condition to the existing Where and run the load again when the option changes. I don't want that. The load is asynchronous and goes through the service, so a plain switch would cost a full read and flip IsBusy, and two quick toggles would start two overlapping loads. The rows are already in memory, and narrowing them is a synchronous operation on a list. So the load should keep the complete set for the project in its own field, and SiteReports should be derived from that field.

With that split, the derivation lives in one small method called from two places: the end of the load, and the setter of ShowUnpublishedOnly. The setter only calls it when SetProperty reports a real change, which is how Prism's version behaves, so a binding that writes the same value back does not replace the list for nothing. Because every load finishes with the same method, the option holds through a refresh, a delete and a return to the page without any of those paths knowing about it.

Take App.ProjectId as 3, and stored reports with LocalId 1 (project 3, published), 2 (project 3, not published) and 5 (project 7, not published). Today the load gives rows 1 and 2, and nothing can reduce that. With the option off the result is still rows 1 and 2, in the same order, since the new condition lets every row through. With it on, SiteReports holds row 2 only. Row 5 stays out either way, because the project condition runs first and the kept set never contains it. Switching off again brings row 1 back from the kept set.

There is a moment before the first load finishes when there are no rows to narrow. If the option is set then, the method has to return and leave SiteReports null, not produce an empty list. The existing tests wait for SiteReports to become non-null as the sign that the page has loaded, and an early empty list would make that signal wrong. The value is still stored, so the load that follows applies it. The same reasoning covers a toggle during a reload: the old rows are narrowed immediately, and the new rows are narrowed with the current value when they arrive.

One consequence deserves a mention in the comments. With the option on, a report that gets published on a later page is absent when the user comes back, because the reload leaves it out. That is the point of the option, but the remark on OnNavigatedTo currently promises that changed reports appear, so it needs a qualifier. The summary at the top and the one on the list field also describe loads as the only thing that replaces SiteReports, and both should mention the option.

I build a fresh list in both states instead of handing out the kept one when the option is off. That keeps the rule that SiteReports is always replaced and never altered, and it means nothing bound to SiteReports holds the full set itself. The cost is one short pass over the rows already in memory. The page still needs a control bound to the option; until it has one, the default of false keeps the present list.

Tests should pin down the default with one published and one unpublished report, expecting both. They should then switch the option on and expect only the unpublished one, switch it off and expect both in their earlier order, and check that no further service read happens on either switch. Two more cases are worth having: setting the option before the first load, where SiteReports stays null until the load completes and then holds only unpublished rows, and refreshing while it is on.

@@ -2,7 +2,9 @@
  * Shows the site reports of the current project and turns list actions into service calls or page
  * navigation. LoadSiteReports reads every stored report, keeps those whose ProjectId matches
  * App.ProjectId, and copies each into a SiteReportViewModel row. It runs on every arrival at the
- * page, on refresh and after a delete, replacing SiteReports as a whole each time. Selecting a row
+ * page, on refresh and after a delete, replacing SiteReports as a whole each time. While
+ * ShowUnpublishedOnly is set, SiteReports leaves out the published rows; changing the option
+ * rebuilds SiteReports from the rows of the last load. Selecting a row
  * looks up the stored SiteReport by the row's LocalId and opens the "SiteReport" page with it. Add
  * saves a new report first and then opens that same page. Email opens the "Emails" page with an
  * EmailFormViewModel that carries the row's LocalId.
@@ -23,10 +25,17 @@
     public class SiteReportListPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each load assigns a new list rather than changing this one, so SetProperty raises a
-        /// single change for the whole collection.
+        /// Each load or filter change assigns a new list rather than changing this one, so
+        /// SetProperty raises a single change for the whole collection.
         /// </summary>
         private List<SiteReportViewModel> _siteReports;
+
+        /// <summary>
+        /// All rows of the current project from the last load, published or not. Null until the
+        /// first load has read the reports.
+        /// </summary>
+        private List<SiteReportViewModel> _projectSiteReports;
+        private bool _showUnpublishedOnly;
         private ISiteReportService _siteReportService { get; }
         private IPageDialogService _pageDialogService { get; }
 
@@ -34,6 +43,22 @@
         {
             get { return _siteReports; }
             set { SetProperty(ref _siteReports, value); }
+        }
+
+        /// <summary>
+        /// Limits SiteReports to reports that are not yet published. Off by default. A change
+        /// takes effect at once on the loaded rows and stays in force for later loads.
+        /// </summary>
+        public bool ShowUnpublishedOnly
+        {
+            get { return _showUnpublishedOnly; }
+            set
+            {
+                if (SetProperty(ref _showUnpublishedOnly, value))
+                {
+                    ApplyPublishedFilter();
+                }
+            }
         }
 
         public DelegateCommand RefreshSiteReportsCommand { get; }
@@ -135,7 +160,7 @@
 
             var result = await _siteReportService.GetSiteReports();
 
-            SiteReports = result.Where(p => p.ProjectId == App.ProjectId).Select(p => new SiteReportViewModel
+            _projectSiteReports = result.Where(p => p.ProjectId == App.ProjectId).Select(p => new SiteReportViewModel
             {
                 LocalId = p.LocalId,
                 Date = p.Date,
@@ -148,7 +173,23 @@
                 Published = p.Published
             }).ToList();
 
-            IsBusy = false;
+            ApplyPublishedFilter();
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Rebuilds SiteReports from the rows already in memory, without a service call. Before the
+        /// first load there is nothing to filter, so SiteReports stays null.
+        /// </summary>
+        private void ApplyPublishedFilter()
+        {
+            if (_projectSiteReports == null)
+            {
+                return;
+            }
+
+            SiteReports = _projectSiteReports.Where(p => ShowUnpublishedOnly == false || p.Published == false).ToList();
         }
 
         /// <summary>
@@ -198,7 +239,7 @@
 
         /// <summary>
         /// Prism also calls this when returning from a later page, so reports added or changed
-        /// there appear once the reload finishes.
+        /// there appear once the reload finishes, unless ShowUnpublishedOnly leaves them out.
         /// </summary>
         public async override void OnNavigatedTo(NavigationParameters parameters)
         {
